The bow and crossbow self-test does not give back the player's ammunition properly. If the player already carries the arrows or bolts it uses, putting a weapon away can leave test rounds behind or take the player's own. Afterwards the player should hold exactly as many as before.

For each weapon the test adds 20 rounds and keeps the returned item in `ammo`. At put-away it treats that one object as the whole of what it added: if the inventory contains it, the entire stack goes, otherwise nothing does. That holds only when the rounds sit in a stack of their own. Once the player carries the same kind, the inventory probably tops up the existing stack first, and then the object and the 20 rounds are no longer the same thing.

Take a player with 30 wood arrows. Adding 20 makes 50, and one shot leaves 49. With everything in one stack, the present lines have two outcomes: `ammo` is not in the inventory, so all 49 stay and the player is 19 up, or `ammo` is that stack and all 49 go. With a count taken beforehand, `had` is 30, the surplus is 49 - 30 = 19, and 30 remain. A player who starts with none has 19 after the shot; the surplus is 19 and nothing is left, as happens today with a separate stack.

I work from counts and not from stacks because the added rounds can also be split, some filling an old stack and the rest starting a new one, and no single reference describes that. Using a rarer kind of ammunition would only make the clash less likely. The count has to come before `AddItem`, and `had` has to live beside `ammo` so that each weapon gets its own value. The test's stack is still unequipped first when it is in the inventory, and removal happens only when the surplus is positive.

What comes back is the total, not necessarily the layout: rounds may end up divided differently between stacks. A check should cover starting with none, with a part-filled stack, and with one nearly full so that the 20 rounds split, comparing the total before and after each time. Both self-test runners drive this sequence on a player they pass in, so that inventory matters, and how they call it is unaffected.

@@ -185,6 +185,8 @@
             {
                 ItemDrop.ItemData.SharedData sh = null;
                 ItemDrop.ItemData w = null, ammo = null;
+                // Rounds of the same ammunition the player carried before the test added its own.
+                var had = 0;
                 // Expected stance: Bow for bows, Crossbow for two-handed crossbows, OneHanded for
                 // hand crossbows.
                 var want = kind == K.Bow ? ItemDrop.ItemData.AnimationState.Bow
@@ -274,7 +276,9 @@
                     var ammoName = AmmoFor(sh);
                     E(ammoName != null, "no ammunition for " + sh.m_ammoType);
                     // Adds 20 rounds and then one weapon. Both must be created, and the weapon
-                    // must equip, or the stage fails.
+                    // must equip, or the stage fails. The player's own rounds are counted first,
+                    // since the added ones can join a stack that is already carried.
+                    had = player.GetInventory().CountItems(Shared(ammoName).m_name);
                     ammo = player.GetInventory().AddItem(ammoName, 20, 1, 0, 0L, "", false, false);
                     w = player.GetInventory().AddItem(prefab, 1, 1, 0, 0L, "", false, false);
                     E(ammo != null && w != null, "couldn't add " + prefab + " and " + ammoName);
@@ -492,14 +496,16 @@
                     if (w != null)
                     {
                         player.UnequipItem(w, false);
-                        // Both removals check ContainsItem first, so an item already gone from the
-                        // inventory is skipped.
+                        // A weapon already gone from the inventory is skipped.
                         if (player.GetInventory().ContainsItem(w)) player.GetInventory().RemoveItem(w);
                     }
-                    if (ammo != null && player.GetInventory().ContainsItem(ammo))
-                    {
-                        player.UnequipItem(ammo, false);
-                        player.GetInventory().RemoveItem(ammo);
+                    if (ammo != null)
+                    {
+                        if (player.GetInventory().ContainsItem(ammo)) player.UnequipItem(ammo, false);
+                        // Removed by count, not by stack: only what exceeds the player's own
+                        // supply goes, wherever the added rounds ended up.
+                        var extra = Ammo(ammo) - had;
+                        if (extra > 0) player.GetInventory().RemoveItem(ammo.m_shared.m_name, extra);
                     }
                 }, 0.6f);
             }
